The serial frame parser never gives up on a frame it has started. If the sender stops partway through a frame, or the port is closed mid-frame and reopened (which a baud rate change does), the next frame's start byte and payload get absorbed into the stale one. That good frame is then lost, and no one is told. Checksum failures and stray bytes are dropped just as quietly. A partial frame should be abandoned after a pause and not survive close(). Every discarded frame or byte run should be reported and counted, so a flaky link can be diagnosed from the application.

Today data_check is a small state machine driven by data_idx. 0xFFFF means it is hunting for the 0x55 start byte. 0 to 2 means payload bytes are being stored in data_rx and summed into data_CRC. 3 means the next byte is compared with the sum. State carries across calls on purpose, so a frame may arrive split over several reads. The parser has no notion of time, though. Once it has seen a 0x55 it will accept whatever byte comes next as the continuation, however long afterwards that byte arrives.

Take a sender that emits 55 01 02 and then goes silent, followed later by a complete frame 55 04 05 06 0F. After the first read, data_idx is 2 and data_CRC is 3. In the next read, the 0x55 goes into data_rx[2] and data_CRC becomes 0x58, so data_idx is now 3. The 04 is then compared with 0x58, fails, and the frame is dropped. After that, 05, 06 and 0F are skipped because none of them is 0x55. One truncated frame has therefore cost a perfectly good frame, and nothing anywhere records that it happened.

close() has the same problem in a different guise. It cancels the worker, sleeps and disconnects, but it leaves data_idx untouched. A frame cut off by close stays half-assembled until the next open. The baud_rate setter closes and reopens a running port, so a rate change is exactly when this bites. The first bytes at the new rate get appended to a fragment received at the old one.

Silent discards are the other gap. A wrong checksum simply resets data_idx. Bytes seen while hunting fall through the first branch with no trace. receive_data is the only outward signal, so an application cannot tell a quiet link from one that is losing half its frames to noise or a wrong rate.

I want three things. First, a partial frame must expire after a pause. Second, close() must forget any partial frame. Third, every discard must be counted and raised as an event that says why it happened and which bytes were lost.

For expiry I keep it coarse. At the top of data_check, if a frame is in progress and more than frame_timeout_ms has passed since the last call that carried bytes, the fragment is dropped before the new bytes are parsed. Bytes in one read arrive together, so timing individual bytes within a call would add nothing. I measure time with Environment.TickCount and compute the gap as unchecked(now - data_last_rx_tick), so the roughly 49-day wrap of the counter still gives the right difference. An empty data_read_list returns early without touching the timestamp. A wake with nothing to read must not refresh the clock and keep a dead fragment alive.

I considered a different resync: restarting whenever a 0x55 turns up inside a frame. The code rules it out. Payload and checksum bytes can legitimately be 0x55, so that rule would break valid frames. A time gap is the only signal that does not depend on byte values.

The default timeout needs a number. At the slowest enum value, bps_300, one byte with start and stop bits takes about 33 ms, and a whole five-byte frame about 170 ms. I pick 250 ms as the default. A continuous frame at any listed rate stays well inside that, while a sender that has genuinely stopped is caught quickly. The subclass may batch reads, which probably adds some latency on top. So the timeout is a public settable property, and zero or less disables expiry and restores today's behaviour exactly. This is the one change an existing caller could notice without opting in: a frame paused for longer than the default mid-way is now dropped where it used to be completed.

For reporting I add an enum with three reasons, bad_checksum, frame_timeout and unframed_bytes, and a frame_error event. The event takes the reason and a byte array. Unlike receive_data, which hands over data_rx itself, the error array is always a fresh copy made with ToArray(), so handlers may keep it. For bad_checksum it holds the three payload bytes plus the received checksum. For frame_timeout it holds the payload bytes collected so far, which is data_idx of them and may be none if only the start byte arrived. I deliberately leave receive_data untouched: the task does not ask for that to change.

Reporting every skipped byte as its own event would be noisy. Skipped bytes therefore go into a small list, data_skipped, which is flushed as one unframed_bytes report in two cases: when the next 0x55 arrives, so the report comes before anything that frame produces, and at the end of each data_check call. A run spanning two reads may therefore come out as two reports. That is acceptable because the byte count stays exact.

Alongside the event, four counters accumulate: frames_received, checksum_errors, frame_timeouts and bytes_skipped. A frame_statistics string summarises them in the same spirit as adapter_status, for example "Frames OK: 12, checksum errors: 1, timeouts: 0, skipped bytes: 3". A public reset_statistics zeroes the counters. open() and close() leave them alone, so they add up across reconnects and rate changes, which is when they are most useful. The counters are written on the worker thread and read from the UI. Reads of uint are atomic, and a reset racing one increment is harmless for diagnostics, so I do not add locking.

For close, a protected data_check_reset sets data_idx back to 0xFFFF, clears data_CRC and empties data_skipped. It runs after disconnect(), which comes after the one-second sleep that lets the cancelled worker leave its loop, so it should not race with a running data_check. It discards without reporting, because a frame cut off by our own close is not a link fault. I do not call it from open(). open() can be reached while a worker is still alive, in which case data_reading_loop_start declines to start another. Resetting parser state under a live worker would be a race, and after any close the state is already clean.

With the new lines, the earlier example runs differently, assuming the pause exceeds 250 ms. The second read first triggers the timeout, which increments frame_timeouts and raises frame_timeout with {01, 02}. Then 55 opens a fresh frame, 04 05 06 sum to 0x0F, the checksum matches, frames_received goes up and receive_data fires. A single read of AA 55 01 02 03 07 gives one unframed_bytes report of {AA}, flushed as the 0x55 arrives, then a bad_checksum report of {01, 02, 03, 07}, because the sum is 6. Afterwards bytes_skipped is 1 and checksum_errors is 1.

Tests should pin these two sequences down. They should also cover a frame split across two calls within the timeout, which must still be delivered, and that frame_timeout_ms of zero keeps today's absorption behaviour. A close mid-frame followed by a fresh frame should yield that frame intact. Empty reads must not extend a fragment's life. The header comment and the data_idx and data_check comments are updated to describe the timeout, the reset and the new reports.

@@ -3,9 +3,11 @@
  * reports the adapter's state. open() checks for the adapter, calls the subclass connect(), and
  * starts a BackgroundWorker that waits on data_reading_event. Each time a subclass signals that
  * event, the worker calls data_read(), which hands raw bytes to data_check() for framing;
- * data_check raises receive_data for each valid frame. close() cancels and wakes the worker, then
- * disconnects, and both open() and close() raise adapter_status_changed. Changing baud_rate while
- * the port is running closes and reopens it.
+ * data_check raises receive_data for each valid frame and frame_error for each checksum failure,
+ * each run of bytes outside a frame and each partial frame abandoned after a pause longer than
+ * frame_timeout_ms, keeping counts that frame_statistics summarises. close() cancels and wakes the
+ * worker, then disconnects and forgets any partial frame, and both open() and close() raise
+ * adapter_status_changed. Changing baud_rate while the port is running closes and reopens it.
  */
 namespace Pelrebex.Comm
 {
@@ -43,6 +45,22 @@
 
     public delegate void msg_send_event_handler(List<byte> data);
 
+    /// <summary>
+    /// Why data_check threw bytes away instead of raising receive_data.
+    /// </summary>
+    public enum frame_error_t
+    {
+        bad_checksum,   // all four bytes arrived but the last one is not the payload sum
+        frame_timeout,  // the pause before the next read exceeded frame_timeout_ms
+        unframed_bytes, // bytes seen while looking for the 0x55 start byte
+    }
+
+    /// <summary>
+    /// data holds the discarded bytes: payload and checksum for bad_checksum, the payload bytes
+    /// collected so far for frame_timeout, and the skipped run for unframed_bytes.
+    /// </summary>
+    public delegate void frame_error_event_handler(frame_error_t error, byte[] data);
+
     public enum comm_type_t
     {
         FTDI,  
@@ -58,9 +76,19 @@
         protected byte[] data_rx = new byte[8];
         /// <summary>
         /// 0xFFFF means no frame is in progress and data_check is looking for the 0x55 start byte;
-        /// 0 to 3 is the next slot in data_rx.
+        /// 0 to 3 is the next slot in data_rx. A frame still in progress when a read arrives more
+        /// than frame_timeout_ms after the previous one is dropped before the new bytes are parsed.
         /// </summary>
         protected ushort data_idx = 0xFFFF;
+        /// <summary>
+        /// Environment.TickCount at the last data_check call that carried bytes.
+        /// </summary>
+        private int data_last_rx_tick = 0;
+        /// <summary>
+        /// Bytes seen while looking for 0x55, reported as one unframed_bytes error when the next
+        /// start byte arrives or the current read ends.
+        /// </summary>
+        private List<byte> data_skipped = new List<byte>();
         /// <summary>
         /// Running 8-bit sum of the payload bytes; byte addition wraps, so 0x80 + 0x80 + 0x01 gives
         /// 0x01.
@@ -101,6 +129,23 @@
         public event msg_received_event_handler receive_data;
         public event EventHandler adapter_status_changed;
 
+        /// <summary>
+        /// Raised on the reading worker thread, like receive_data, whenever data_check discards
+        /// bytes; the array is a copy that handlers may keep.
+        /// </summary>
+        public event frame_error_event_handler frame_error;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, that a frame may span between two reads before its
+        /// partial contents are dropped; zero or less keeps a partial frame indefinitely.
+        /// </summary>
+        public int frame_timeout_ms { get; set; } = 250;
+
+        public uint frames_received { get; private set; }
+        public uint checksum_errors { get; private set; }
+        public uint frame_timeouts { get; private set; }
+        public uint bytes_skipped { get; private set; }
+
         public bool adapter_plugged {  get; private set; }
         public bool adapter_operational { get; private set; }
         public string adapter_status
@@ -115,6 +160,16 @@
                     _adapter_status += adapter_operational ? "and ON (" + comm_port_name + ")" : "and OFF";
 
                 return _adapter_status;
+            }
+        }
+
+        public string frame_statistics
+        {
+            get
+            {
+                // Yields e.g. "Frames OK: 12, checksum errors: 1, timeouts: 0, skipped bytes: 3".
+                return "Frames OK: " + frames_received + ", checksum errors: " + checksum_errors +
+                       ", timeouts: " + frame_timeouts + ", skipped bytes: " + bytes_skipped;
             }
         }
 
@@ -177,9 +232,25 @@
             
             disconnect();
 
+            // The worker has been woken and given time to stop, so the parser can be cleared; a
+            // frame cut off here must not swallow the first bytes after the next open().
+            data_check_reset();
+
             adapter_plugged = adapter_presence_check();
 
             adapter_status_changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Zeroes the counters behind frame_statistics; open() and close() leave them alone so
+        /// they add up across reconnects and baud rate changes.
+        /// </summary>
+        public void reset_statistics()
+        {
+            frames_received = 0;
+            checksum_errors = 0;
+            frame_timeouts = 0;
+            bytes_skipped = 0;
         }
 
         protected void comm_error(string error_msg)
@@ -227,21 +298,41 @@
 
         /// <summary>
         /// Parses frames made of 0x55, three payload bytes and a checksum byte equal to their 8-bit
-        /// sum, keeping its position across calls so a frame may span several reads. For 55 01 02
-        /// 03 06 the sum 6 matches and receive_data fires; a wrong checksum drops the frame, and
-        /// bytes before a 0x55 are skipped.
+        /// sum, keeping its position across calls so a frame may span several reads, unless the
+        /// reads are more than frame_timeout_ms apart. For 55 01 02 03 06 the sum 6 matches and
+        /// receive_data fires; a wrong checksum drops the frame with a bad_checksum error, and
+        /// bytes before a 0x55 are skipped and reported as unframed_bytes.
         /// </summary>
         protected void data_check(byte[] data_read_list)
         {
+            // An empty read must not refresh the timestamp and keep a stale frame alive.
+            if (data_read_list.Length == 0)
+                return;
+
+            int now = Environment.TickCount;
+
+            if ((data_idx != 0xFFFF) && (frame_timeout_ms > 0) &&
+                (unchecked(now - data_last_rx_tick) > frame_timeout_ms))
+            {
+                frame_timeouts++;
+                frame_error?.Invoke(frame_error_t.frame_timeout, data_rx.Take(data_idx).ToArray());
+                data_idx = 0xFFFF;
+            }
+
+            data_last_rx_tick = now;
+
             foreach (byte data_rx_byte in data_read_list)
             {
                 if (data_idx == 0xFFFF)
                 {
                     if (data_rx_byte == 0x55)
                     {
+                        skipped_bytes_report();
                         data_idx = 0;
                         data_CRC = 0;
                     }
+                    else
+                        data_skipped.Add(data_rx_byte);
                 }
                 else if (data_idx < 3)
                 {
@@ -253,11 +344,45 @@
                     data_rx[data_idx] = data_rx_byte;
                     // Handlers get the data_rx array itself, which the next frame overwrites.
                     if (data_CRC == data_rx_byte)
+                    {
+                        frames_received++;
                         receive_data?.Invoke(data_rx);
+                    }
+                    else
+                    {
+                        checksum_errors++;
+                        frame_error?.Invoke(frame_error_t.bad_checksum, data_rx.Take(4).ToArray());
+                    }
 
                     data_idx = 0xFFFF;
                 }
             }
+
+            skipped_bytes_report();
+        }
+
+        /// <summary>
+        /// Forgets any partial frame and pending skipped bytes without reporting them, since a
+        /// frame cut off by our own close() is not a fault of the link.
+        /// </summary>
+        protected void data_check_reset()
+        {
+            data_idx = 0xFFFF;
+            data_CRC = 0;
+            data_skipped.Clear();
+        }
+
+        /// <summary>
+        /// Raises one unframed_bytes error for the bytes skipped since the last report, if any.
+        /// </summary>
+        private void skipped_bytes_report()
+        {
+            if (data_skipped.Count == 0)
+                return;
+
+            bytes_skipped += (uint)data_skipped.Count;
+            frame_error?.Invoke(frame_error_t.unframed_bytes, data_skipped.ToArray());
+            data_skipped.Clear();
         }
 
         public virtual void send_data(List<byte> data) { }
